The parameter text built for an operation always reads like "a as Integer,b as String" when names are shown, yet this is the Delphi language support, where a declaration is written "a: Integer; b: String". Code that wants to show a parameter list the way a Delphi developer writes it cannot get that from the shared helper and would have to rework the string.

Let a caller ask for the Delphi form. Callers that do not ask must keep getting exactly today's text, and lists that show only types must stay comma-separated either way.

GetParameters turns a parameter list into one string. For each parameter it asks typeNameProc for the type text, and if showParamNames is true it puts the name and the literal " as " in front of it. Each parameter is followed by a comma, and the last comma is cut off at the end. None of these pieces of punctuation can be influenced from outside: the only choice a caller has is whether names appear at all.

That is awkward because the namespace is the Delphi language support. In Delphi a parameter is written name, colon, type, and parameters are separated by semicolons. The " as " form belongs to a different family of languages. A caller wanting Delphi notation would have to replace text in the finished string, which is fragile: the type text comes from a delegate, so nothing here guarantees that it never contains a comma or the word "as".

Simply switching the literals to the Delphi form would be the shortest route, but I don't want to do that. The result is a plain string, and other code probably displays it, or perhaps compares it with another string built the same way when checking names. Changing it under those callers could alter behaviour in places I would have to check one by one. So the notation becomes a choice, and the present four-argument signature keeps producing what it produces now.

For the shape of the choice I prefer a small enum over a second bool. The call already carries showParamNames, and two adjacent booleans are easy to swap by mistake and unreadable at the call site. Passing the two separator strings directly would be more flexible, but then each caller would have to know the punctuation, and two callers could disagree on a space. ParameterNotation, with AsClause and Delphi, keeps that knowledge in one place.

The existing signature stays and forwards to a new five-argument overload with ParameterNotation.AsClause. I choose an overload rather than an optional parameter because the comment near the end of the method mentions vs2005, and a compiler of that age would not accept optional parameters in C#. The enum has no explicit access modifier, like PerformerUtils itself, so the two have matching visibility and the public static overload can take it as an argument.

The interesting case is a list without names. The colon has no role there, and a semicolon between bare types is not something Delphi writes. I therefore let the notation take effect only when showParamNames is true, and state that in the overload's documentation. One local bool, delphi, combines both conditions, and the two separators follow from it. With two parameters of type text Integer and String and no names, the result is "Integer,String" for both notations, which is what the method gives today.

The end of the method needs care. It now removes exactly one character, which is right only because the separator is a single comma. The Delphi separator is a semicolon and a space, so keeping the fixed 1 would turn a single parameter a of type Integer into "a: Integer;" with a leftover semicolon. The removal has to use the length of the separator actually appended. For the comma that length is 1, so the old path removes the same character as before.

Take parameters a and b with type texts Integer and String, names shown. The present lines build "a as Integer,b as String," and trim it to "a as Integer,b as String". The four-argument call still goes through those same steps after the change. With ParameterNotation.Delphi the buffer holds "a: Integer; b: String; " and the trim takes off two characters, leaving "a: Integer; b: String". An empty list appends nothing, firstParameter stays true, the removal is skipped and the result is the empty string in either notation.

Some comments around the loop speak of a comma, in the explanation of firstParameter and in the one about skipped entries. Those stop being accurate once the separator can vary, so they need rewording. The example next to the name handling shows the finished list with its trailing comma trimmed, although the trimming happens further down; I replace it with the two forms of a single named parameter, which is what that spot decides. What I leave out is Delphi's var, const and out markers: this method reads only Name and Type from a parameter, so the output is Delphi notation for names and types and not necessarily a complete declaration.

A test should pin the old text first: the four-argument call with a and b must equal "a as Integer,b as String". Then the Delphi form for two parameters and for one, the latter catching a wrong trim length. A types-only list should give the same comma-separated text for both enum values, and an empty list should give an empty string for both. Any caller that should show the Delphi form still has to opt in, which is a separate decision for each place.

@@ -10,6 +10,22 @@
 namespace Elrevia.Together.LanguageSupport.Delphi.ModelPerformers
 {
    /// <summary>
+   /// Notations for parameter lists that show the parameter names.
+   /// </summary>
+   enum ParameterNotation
+   {
+      /// <summary>
+      /// For example "a as Integer,b as String".
+      /// </summary>
+      AsClause,
+
+      /// <summary>
+      /// For example "a: Integer; b: String", as in a Delphi declaration.
+      /// </summary>
+      Delphi
+   }
+
+   /// <summary>
    /// Common utility methods to the create-, add-, and paste-NameChecker.
    /// </summary>
    abstract class PerformerUtils
@@ -45,28 +61,47 @@
       //#############################################
       public static String GetParameters(SciParameterList parameterList, string nameSpace, bool showParamNames, GetTypeNameDelegate typeNameProc)
       {
-         // Tracks whether any parameter was appended, so the trailing comma is only removed when
-         // there is one.
+         return GetParameters(parameterList, nameSpace, showParamNames, typeNameProc, ParameterNotation.AsClause);
+      }
+
+      /// <summary>
+      /// Builds the text of a parameter list in the given notation.
+      /// </summary>
+      /// <param name="parameterList">Parameters to list.</param>
+      /// <param name="nameSpace">Namespace handed to typeNameProc.</param>
+      /// <param name="showParamNames">True to show names and types, false to show types only.</param>
+      /// <param name="typeNameProc">Supplies the text for each parameter type.</param>
+      /// <param name="notation">Notation for a list with names. A list of types only is
+      /// comma-separated in every notation.</param>
+      /// <returns>The parameter list without enclosing brackets; empty if there are no parameters</returns>
+      public static String GetParameters(SciParameterList parameterList, string nameSpace, bool showParamNames, GetTypeNameDelegate typeNameProc, ParameterNotation notation)
+      {
+         // Without names there is nothing to declare, so the notation makes no difference.
+         bool delphi = showParamNames && notation == ParameterNotation.Delphi;
+         String nameSeparator = delphi ? ": " : " as ";
+         String parameterSeparator = delphi ? "; " : ",";
+
+         // Tracks whether any parameter was appended, so the trailing separator is only removed
+         // when there is one.
          bool firstParameter = true;
          StringBuilder sbParameters = new StringBuilder();
          IEnumerator parameterEnum = parameterList.Parameters.GetEnumerator();
          while (parameterEnum.MoveNext())
          {
             SciParameter param = parameterEnum.Current as SciParameter;
-            // Entries that are not parameters are skipped and do not count toward the comma
+            // Entries that are not parameters are skipped and do not count toward the separator
             // handling.
             if (param != null)
             {
                String paramType = typeNameProc(nameSpace, param.Type);
                if (showParamNames)
                {
-                  // For example, with names shown, "a as Integer,b as String," becomes "a as
-                  // Integer,b as String".
+                  // Gives "a as Integer" or, in Delphi notation, "a: Integer".
                   sbParameters.Append(param.Name);
-                  sbParameters.Append(" as ");
+                  sbParameters.Append(nameSeparator);
                }
                sbParameters.Append(paramType);
-               sbParameters.Append(",");
+               sbParameters.Append(parameterSeparator);
                firstParameter = false;
             }
          }
@@ -75,7 +110,8 @@
          if (!firstParameter)
          {
             // For an empty list nothing is removed, and the result is the empty string.
-            sbParameters.Remove(sbParameters.Length - 1, 1);
+            // Otherwise the whole trailing separator goes, which can be longer than one character.
+            sbParameters.Remove(sbParameters.Length - parameterSeparator.Length, parameterSeparator.Length);
          }
          return sbParameters.ToString();
       }
